Shutting down the serial handler kills its send and receive threads at whatever point they happen to be, and Cleanup returns without waiting for them. A thread can die while holding the send lock or halfway through delivering received data. Cleanup should let both threads end on their own, wait a limited time for them, report one that does not end, and be usable from within a receive callback. It may close the port itself, and bytes arriving during shutdown may be dropped. A failed write of data queued at startup must also no longer take the process down.

Cleanup today calls Abort on receiveThread and then on sendThread, and returns. Abort raises ThreadAbortException in the target wherever it happens to be executing managed code, so nothing in Send or Receive decides where it is safe to stop. Nor does Cleanup wait: when it returns, either thread may still be running for a while.

The send side shows why this is harmful. Send takes mutexSend, then enters a try block that dequeues and releases. If the abort lands after WaitOne but before the try, the mutex is never released and is abandoned when the thread dies; the next WaitOne on it throws AbandonedMutexException. If it lands just after ReleaseMutex but still inside the try, the catch releases a second time, which throws because the thread no longer owns the mutex. The windows are small, but both exist.

The receive side has a wider window. Receive calls client.OnReceiveData for every byte, and an abort during that call cuts off whatever the client is doing with it. I cannot assume that code tolerates being stopped halfway; it probably keeps protocol state. The same goes for Globals.mh.MsgSendFromThread, which the send thread calls after each write and which presumably touches state shared with other threads.

There is also the case where Cleanup runs on the receive thread, because OnReceiveData leads the client to tear the connection down. Then receiveThread.Abort() targets the current thread and throws at once, so sendThread.Abort() is never reached and the send thread stays in its wait. Whether a client does this still has to be checked, but nothing in Cleanup prevents it.

Send has a second problem in its structure. It has two copies of the dequeue-and-write loop: one that runs once at thread start and one that runs after each newSendEvent. The copies differ where it matters. The second wraps com.Write in a catch that breaks out to the wait, while the first has no protection. Suppose a 5 byte buffer is already queued when the thread starts and the port fails at that moment: com.Write throws, nothing on the thread catches it, and an unhandled exception on a worker thread ends the process. The same buffer queued a moment later only loses that one write.

So I want the threads to stop cooperatively. A volatile flag, stopRequested, tells both loops to finish. Cleanup sets it first, then sets newSendEvent so a sleeping send thread wakes, then calls Disconnect so that a Read blocked in the receive thread comes back with an exception and reaches the existing catch. After that it joins each thread. The order of the first two steps matters: because the flag is written before the event is set, a send thread that wakes from that signal sees the request.

I considered giving the port a read timeout so the receive thread could poll the flag. That would leave the port open in Cleanup, but it would raise a TimeoutException on every idle interval, and Receive's catch currently treats any exception as the end of the thread. Closing the port is simpler and fits the way the class is used: the port base class already calls Disconnect immediately before Cleanup and then builds a new SerialHandler. For that caller, the close inside Cleanup merely repeats one it has just done. A caller that runs Cleanup alone will now find the port closed, which I consider right, since no thread is left to serve it.

The joins have to be bounded. If the client's callback is waiting for the very thread that runs Cleanup, an unlimited Join would deadlock. I take 1000 ms per thread, so the joins cost two seconds at worst, and a thread that overruns is reported through DebugPrint at error level. I do not fall back to Abort then, because that brings back exactly the hazard I am removing. The flag stays set, so a late thread leaves its loop as soon as the call holding it returns.

For the self-call case, the wait helper returns immediately when the thread it is given is Thread.CurrentThread. Cleanup on the receive thread therefore stops the send thread, returns normally to the callback, and the receive loop ends once the callback is done. That is a visible difference: code following Cleanup in such a callback now runs, where the self-abort used to cut it off.

For Send I merge the two loops into one that drains the queue first and waits afterwards. Draining first keeps the purpose of the old startup loop: data already in the queue goes out without needing a fresh signal. The protected com.Write now covers every buffer, so a failure always means leaving the drain and waiting for the next event, with the remaining buffers still queued, as the second loop does today. Taking the next buffer moves into a small helper that checks the count and dequeues under mutexSend, releasing in a finally. This also removes the unguarded reads of SendQueue.Count.

A lost wakeup is the classic risk with such a loop, so I check it. If Cleanup sets the flag after the send thread has tested it but before WaitOne, the AutoResetEvent stays signalled and WaitOne returns at once; the loop test then fails and the thread ends. Take two queued buffers of 3 and 5 bytes, with Cleanup called while the first is being written. If that write completes, E_SEND_MSG_FINISHED is posted for it, the inner condition sees the flag, and the second buffer stays unsent. If the close breaks the write, the catch leaves the drain and no finished message is posted. Either way mutexSend is free.

Receive gets the flag in its loop condition and again right after com.Read. The second check ensures that a byte that arrives just as Cleanup begins is not handed to a client that is being torn down. A byte that passes the check just before the flag is set is still delivered in full, and Cleanup waits for that delivery within its limit. Bytes remain read one at a time, and an exception from Read or the callback still ends the thread.

InitCom has to clear the flag before it starts the threads, otherwise a handler initialised again after Cleanup would start two threads that exit immediately. One limit remains: if an old thread overran its wait and the same object is initialised again, clearing the flag could let that thread carry on. Creating a new handler, as the existing caller does, avoids this, and the overrun is logged. I also state in the class comment that Cleanup is what ends the threads, since Disconnect alone leaves the send thread waiting.

Tests should pin down that Cleanup returns with both threads ended when the port is idle, that Cleanup called from within OnReceiveData neither throws nor blocks on itself, that a slow callback finishes before Cleanup returns as long as it stays under a second, and that a failing write at startup leaves the send thread alive. A pair of virtual serial ports is probably the easiest way to drive them. It is also worth checking that Cleanup on a handler whose InitCom failed does nothing harmful; both thread fields are null there, which the wait helper accepts.

@@ -11,6 +11,8 @@
     // asyncronous handling of sending and receiving data from and to a
     // serial port. Received data is forwarded to the SocketHandlerClient
     // Data to be sent is received from the SocketHandlerClient.
+    // A successful InitCom starts the communication threads, Cleanup has to
+    // be called to end them. Disconnect only closes the port.
     public class SerialHandler
     {
         // reference to the socket handling object that created
@@ -30,6 +32,10 @@
         byte[] receiveBuffer = new byte[256];
         // event triggered when data to be sent is available
         AutoResetEvent newSendEvent = new AutoResetEvent(false);
+        // set when the communication threads have to terminate
+        volatile bool stopRequested = false;
+        // maximum time in ms to wait for one communication thread to terminate
+        const int stopTimeout = 1000;
 
         // constructor sets reference to parent object
         public SerialHandler(SocketHandlerClient c)
@@ -47,13 +53,30 @@
             {
             }
         }
-        // abort communication threads
+        // stop communication threads and wait for their end
+        // the port is closed as well, since this ends a pending read or write
         public void Cleanup()
         {
-            if (receiveThread != null)
-                receiveThread.Abort();
-            if (sendThread != null)
-                sendThread.Abort();
+            // the request must be set before the send thread is woken up
+            stopRequested = true;
+            newSendEvent.Set();
+            Disconnect();
+
+            WaitForThread(receiveThread);
+            WaitForThread(sendThread);
+        }
+        // wait for the end of a communication thread, limited by stopTimeout
+        private void WaitForThread(Thread t)
+        {
+            // when Cleanup is called from a receive callback the thread can not
+            // wait for itself, it terminates after the callback has returned
+            if (t == null || t == Thread.CurrentThread)
+                return;
+
+            if (!t.Join(stopTimeout))
+            {
+                DebugPrint.Print((int)LogLevel.error, "ERROR: SerialHandler thread still running after {0} ms", stopTimeout.ToString());
+            }
         }
         // initialize the serial port
         public bool InitCom(string port, int baud)
@@ -69,6 +92,8 @@
                 DebugPrint.Print((int)LogLevel.error, "ERROR: SerialHandler could not open port {0}", e.ToString());
                 return false;
             }
+            // a previous Cleanup must not stop the new threads
+            stopRequested = false;
             // start receive and send threads
             receiveThread = new Thread(Receive);
             receiveThread.Start();
@@ -81,51 +106,13 @@
         // send thread function
         private void Send()
         {
-            while (SendQueue.Count > 0)
+            while (!stopRequested)
             {
-                // get data to be send from queue
-                mutexSend.WaitOne();
                 byte[] buffer;
-                try
+
+                // send all queued data, including data queued before the start
+                while (!stopRequested && (buffer = NextSendBuffer()) != null)
                 {
-                    buffer = SendQueue.Dequeue();
-                    mutexSend.ReleaseMutex();
-                }
-                catch
-                {
-                    mutexSend.ReleaseMutex();
-                    break;
-                }
-                // send data on serial port
-                com.Write(buffer, 0, buffer.Length);
-                // indicate end of transmission
-                Globals.mh.MsgSendFromThread(new Message(MessageType.E_SEND_MSG_FINISHED), Globals.port);
-            }
-            while (true)
-            {
-                try
-                {
-                    // wait for new event to handle
-                    newSendEvent.WaitOne();
-                }
-                catch (ThreadAbortException)
-                {
-                }
-                while (SendQueue.Count > 0)
-                {
-                    // get data to be send from queue
-                    mutexSend.WaitOne();
-                    byte[] buffer;
-                    try
-                    {
-                        buffer = SendQueue.Dequeue();
-                        mutexSend.ReleaseMutex();
-                    }
-                    catch
-                    {
-                        mutexSend.ReleaseMutex();
-                        break;
-                    }
                     // send data on serial port
                     try
                     {
@@ -133,11 +120,30 @@
                     }
                     catch
                     {
+                        // remaining data stays queued until the next event
                         break;
                     }
                     // indicate end of transmission
                     Globals.mh.MsgSendFromThread(new Message(MessageType.E_SEND_MSG_FINISHED), Globals.port);
                 }
+                // wait for new data or for the request to stop
+                newSendEvent.WaitOne();
+            }
+        }
+        // get data to be sent from queue
+        // return value: next buffer or null if the queue is empty
+        private byte[] NextSendBuffer()
+        {
+            mutexSend.WaitOne();
+            try
+            {
+                if (SendQueue.Count == 0)
+                    return null;
+                return SendQueue.Dequeue();
+            }
+            finally
+            {
+                mutexSend.ReleaseMutex();
             }
         }
         // receive thread receives data from serial port and forwards it to SocketHandlerClient
@@ -145,12 +151,15 @@
         {
             int numReceived = 0;
 
-            // read one byte at a time
-            while (true)
+            // read one byte at a time until Cleanup is called or the port fails
+            while (!stopRequested)
             {
                 try
                 {
                     numReceived = com.Read(receiveBuffer, 0, 1);
+                    // data arriving after the request to stop is discarded
+                    if (stopRequested)
+                        break;
                     client.OnReceiveData(receiveBuffer, numReceived);
                 }
                 catch
